The Qatar card extension only partly implements the reader interface. A host that checks a card's ATR before choosing an extension, reads with explicit include flags, or asks why the last read failed gets a NotSupportedException. It should not. The ATR check should match cards against the supported ATR list, tolerating the spacing and case that readers report. The flag-taking read should honour its photo flag for that call only, without touching the IncludePhoto setting. LastError should return the reason the most recent read failed, or null when it did not fail.

Today the class is a thin wrapper. The three working ReadInsertedCard overloads all call ReadQATCards with the smartcardData field as the out argument. ReadQATCards decides whether to fetch the portrait by reading the IncludePhoto property. Several interface members simply throw NotSupportedException: IsATRSupported, LastError, and the ReadInsertedCard overload that takes a reader name plus seven include flags. A host that works through the interface can therefore only use this extension in one narrow way. It has to set properties first and call a plain overload, and it must avoid touching three members that a generic host would reasonably call.

IsATRSupported is the clearest gap. The class already carries the data to answer it: the supportedATRs array with "3B959540FFD0" and "3B959540FFD0001A0101", exposed through SupportedATRs. Yet the method that should use that array refuses to run. The first entry is a prefix of the second, which suggests the list is meant to match by prefix, so cards whose ATR has further bytes beyond a known start are accepted. I will match a card ATR when it starts with any entry. An exact-equality check would make the short entry useless for any real card that reports the longer form.

Readers and hosts format ATRs differently. Some give the bare hex string, some separate bytes with spaces, dashes or colons, and the case of the hex digits varies. So both the card ATR and each list entry go through a small static helper. It drops whitespace, dashes and colons and upper-cases the rest with ToUpperInvariant. The comparison is then an ordinal StartsWith. For example, "3b 95 95 40 ff d0 00 1a 01 01" normalizes to "3B959540FFD0001A0101", which starts with "3B959540FFD0", so the method returns true where today it throws. An ATR such as "3B6F00" normalizes to itself, matches neither entry and gives false.

Some edge cases need care. A null or empty card ATR normalizes to an empty string. The method returns false at once rather than letting an empty string match everything. The array is handed out by reference through SupportedATRs, so a caller could put a null or empty string into it. An empty entry would, under prefix matching, accept every ATR. So entries that normalize to nothing are skipped. The helper needs StringBuilder, so System.Text becomes an import next to System.

The flag-taking overload is the second gap. This card holds one biographic record and a portrait. Signature, employment, address, traffic and immigration data do not exist here, so those flags cannot change what is read. The personal-information flag cannot usefully turn the biographic record off, because that record is the card's whole payload and the plain overloads always read it. I will read the record in every case and log at debug level when the personal-information flag is cleared or any of the others is set, so a host can see they had no effect. Only IsIncludePhoto carries real meaning.

There are two ways to honour IsIncludePhoto. One is to assign it to the IncludePhoto property and call the existing path. That leaks a per-call choice into instance state and silently changes what later plain reads do. The other is to pass the decision into the read itself, and I prefer that. The public ReadQATCards(readerName, out smartCardData) keeps its signature and behaviour and becomes a one-line forwarder. It passes IncludePhoto to a private overload that takes an explicit includePhoto argument. The flag-taking ReadInsertedCard calls the private overload directly with IsIncludePhoto and the smartcardData field, just as the other overloads do. The plain overloads still call the public method, so their results are unchanged. Any outside caller of ReadQATCards, if there is one, probably keeps compiling and behaving as now.

Inside the read, the portrait check now tests includePhoto instead of the property. The comment above it says IncludePhoto must be set before the read. That is no longer the full story, so it should say the choice is fixed when the read starts. It still warns that a portrait failure aborts the whole read. That behaviour stays, because QRReadPortrait is still inside the same try block.

An example shows the difference. Take a host that leaves IncludePhoto false and calls the flag overload with IsIncludePhoto true. Today it gets NotSupportedException. With the change, the card is connected and read, the portrait goes into smartcardData.Photo, and IncludePhoto is still false afterwards. A following ReadInsertedCard(readerName) therefore reads without the portrait.

LastError is the third gap. The read already logs the underlying exception and then throws a generic ApplicationException with the message "Error In Reading Inserted Qatar Card". A caller that catches it learns nothing about the cause, and asking LastError throws too. I will keep the reason in a private lastError field. It is cleared to null at the start of every read, next to where the out argument is reset to an empty SmartcardData. In the catch block it is set before QRDisconnect is called, so the text is recorded even if the disconnect itself throws. The text is "Error In Reading Inserted Qatar Card: " followed by the caught exception's message. The thrown exception and its message stay exactly as they are, so callers that catch ApplicationException see no change.

Here is what LastError gives. When QRAuthenticateandConnect returns false, the try block throws an ApplicationException with "Error Opening Qatar Card". The catch turns that into the LastError value "Error In Reading Inserted Qatar Card: Error Opening Qatar Card". After a successful read the getter returns null. Before any read it also returns null. Date-parsing problems are only warnings that let the read succeed, so they do not set lastError.

The class is not synchronised, so concurrent reads on one instance could overwrite each other's lastError. That is no worse than the shared smartcardData field, which such reads already overwrite. ReadInsertedCard(int readerId) stays unsupported. The class has no way to map a numeric id to a reader name, and its ReaderManager setter throws, so there is nothing to resolve the id against. GetMOCBiometricInfo and the fingerprint members also keep throwing, since the card library offers nothing for them here.

The header comment describes "three working ReadInsertedCard overloads", says the portrait is read only when IncludePhoto is set, and says the remaining members throw. All three claims become false, so the header is rewritten. It now says four overloads work, the flag overload uses its own argument for the photo, and IsATRSupported and LastError now do real work. The LastError getter's comment saying no text is kept also has to go. The ReadQATCards summary gains a note that the cause is kept in LastError.

Tests should pin down a few things. IsATRSupported should return true for both list entries in bare and spaced, lower-case forms. It should return true for a longer ATR that starts with the short entry, and false for null, empty and foreign ATRs. It should also return false after a caller writes an empty string into the SupportedATRs array. For LastError, a failing connect should give the combined message while still throwing the same ApplicationException, and a later successful read should reset it to null. For the flag overload, a call with IsIncludePhoto true should fetch the portrait while IncludePhoto stays false, and a call with IsIncludePhoto false should skip QRReadPortrait even when IncludePhoto is true.

@@ -1,13 +1,16 @@
 /*
  * Reads a Qatar ID card through the QR_GCC_IDC library and maps its biographic fields into a
- * SmartcardData object exposed through the extension interface. The three working ReadInsertedCard
+ * SmartcardData object exposed through the extension interface. The four working ReadInsertedCard
  * overloads all call ReadQATCards, which writes straight into the smartcardData field that the
  * SmartcardData property returns. ReadQATCards connects, reads the biographic record, reformats
- * its dates, reads the portrait only when IncludePhoto is set, then disconnects. The remaining
- * reader-interface members throw NotSupportedException, and of the Include flags only IncludePhoto
- * is read here.
+ * its dates, reads the portrait only when asked to, then disconnects. The overload taking explicit
+ * include flags decides the portrait from its own argument; the others use IncludePhoto, the only
+ * Include property read here. IsATRSupported checks a card ATR against SupportedATRs and LastError
+ * reports why the most recent read failed. The remaining reader-interface members throw
+ * NotSupportedException.
  */
 using System;
+using System.Text;
 
 using GALBENO.SELRODEX.Smartcard.Data;
 using GALBENO.SELRODEX.Smartcard.Extension;
@@ -56,6 +59,12 @@
         }
         private SmartcardData smartcardData;
 
+        /// <summary>
+        /// Text describing why the most recent read failed; null until a read fails and reset
+        /// at the start of every read.
+        /// </summary>
+        private string lastError;
+
 
         public string ExtensionName
         {
@@ -112,17 +121,27 @@
         public bool ReadInsertedCard(string readerName, string knownATRString)
         {
             return ReadQATCards(readerName, out smartcardData);
+        }
+
+        /// <summary>
+        /// Reads the card, including the portrait only when IncludePhoto is set.
+        /// </summary>
+        public  bool ReadQATCards(string readerName, out SmartcardData smartCardData)
+        {
+            return ReadQATCards(readerName, IncludePhoto, out smartCardData);
         }
 
         /// <summary>
         /// Because callers pass the smartcardData field as the out argument, the assignment below
         /// replaces it with an empty object before reading starts, so a failed read leaves that
         /// empty object behind. The method returns true on success and otherwise throws an
-        /// ApplicationException; the underlying exception is only logged.
-        /// </summary>
-        public  bool ReadQATCards(string readerName, out SmartcardData smartCardData)
+        /// ApplicationException; the underlying exception is only logged and its message is kept
+        /// in LastError.
+        /// </summary>
+        private bool ReadQATCards(string readerName, bool includePhoto, out SmartcardData smartCardData)
         {
             smartCardData = new SmartcardData();
+            lastError = null;
             bool retVal;
             QR_GCC_IDCFW.QR_GCC_IDC smartcard = new QR_GCC_IDCFW.QR_GCC_IDC();
             try
@@ -186,9 +205,9 @@
 
                 smartCardData.NationalityCode = bgrphData.Nationality_En;
 
-                // IncludePhoto must be set before the read; a portrait failure aborts the whole
+                // includePhoto is fixed when the read starts; a portrait failure aborts the whole
                 // read, not just the photo.
-                if (IncludePhoto)
+                if (includePhoto)
                 {
 
                     smartCardData.Photo = smartcard.QRReadPortrait();
@@ -205,6 +224,7 @@
             catch (Exception ex)
             {
                 logger.Error("Error In Reading Qatar Card",ex);
+                lastError = "Error In Reading Inserted Qatar Card: " + ex.Message;
                 // The reader connection made before the failure is released.
                 smartcard.QRDisconnect();
                 // Callers therefore never see a false return; every failure arrives as this
@@ -224,8 +244,8 @@
 
         public string LastError
         {
-            // No error text is kept, so reading this property always throws.
-            get { throw new NotSupportedException(); }
+            // Null unless the most recent read failed.
+            get { return lastError; }
         }
 
         public string[] SupportedATRs
@@ -238,14 +258,73 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Reads the card with the portrait decided by IsIncludePhoto for this call only; the
+        /// IncludePhoto property is left as it is. The biographic record is always read, since
+        /// it holds all of the card's personal data, and the card carries no signature,
+        /// employment, address, traffic or immigration data, so those flags are ignored.
+        /// </summary>
         public bool ReadInsertedCard(string readerName, bool IsIncludePersonalInfo, bool IsIncludePhoto, bool IsIncludeSignature, bool IsIncludeEmplymentInfo, bool IsIncludeAddress, bool IsIncludeTrafficInfo, bool IsIncludeImmigrationInfo)
         {
-            throw new NotSupportedException();
-        }
-
+            if (isDebugEnabled && (!IsIncludePersonalInfo || IsIncludeSignature || IsIncludeEmplymentInfo || IsIncludeAddress || IsIncludeTrafficInfo || IsIncludeImmigrationInfo))
+            {
+                logger.Debug("Qatar Id Card reads only biographic data and portrait; ignoring IncludePersonalInfo=" + IsIncludePersonalInfo
+                    + ", IncludeSignature=" + IsIncludeSignature
+                    + ", IncludeEmploymentInfo=" + IsIncludeEmplymentInfo
+                    + ", IncludeAddress=" + IsIncludeAddress
+                    + ", IncludeTrafficInfo=" + IsIncludeTrafficInfo
+                    + ", IncludeImmigrationInfo=" + IsIncludeImmigrationInfo);
+            }
+            return ReadQATCards(readerName, IsIncludePhoto, out smartcardData);
+        }
+
+        /// <summary>
+        /// Returns true when the card ATR starts with one of the SupportedATRs entries. Whitespace,
+        /// dashes and colons are ignored and hex digits compare without regard to case, so
+        /// "3b 95 95 40 ff d0 00 1a 01 01" matches. A null or empty ATR never matches, and null
+        /// or empty entries are skipped.
+        /// </summary>
         public bool IsATRSupported(string cardATR)
         {
-            throw new NotSupportedException();
+            string normalizedATR = NormalizeATR(cardATR);
+            if (normalizedATR.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string supportedATR in supportedATRs)
+            {
+                string normalizedSupportedATR = NormalizeATR(supportedATR);
+                if (normalizedSupportedATR.Length > 0
+                    && normalizedATR.StartsWith(normalizedSupportedATR, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops whitespace, dashes and colons from an ATR and upper-cases the rest; null gives
+        /// an empty string.
+        /// </summary>
+        private static string NormalizeATR(string atr)
+        {
+            if (string.IsNullOrEmpty(atr))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(atr.Length);
+            foreach (char c in atr)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':')
+                {
+                    continue;
+                }
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
         }
 
         /// <summary>
